The check on the server's date in the test of server calls can fail when the call runs across midnight. Today's date is read before the server reads its clock, so a server that answers just after midnight reports the next day and the equality fails. The test should accept the server's date whenever it falls between the dates read before and after the call.

In ServerCallsHandTheirDataThrough the server's date is checked with Assert.Equal(DateTime.Today, client.BuscarFechaServidor().Date). C# evaluates arguments from left to right, so DateTime.Today is read first and the server's clock is read afterwards, during the call. The comment already says the two moments differ, which is why only the date is compared. Comparing dates only removes the effect of the time of day, but it does not cover a call that spans midnight.

Take a run where DateTime.Today is read at 23:59:59.9 on 10 March. It gives 10 March. The request then reaches the server, which reads DateTime.Now at 00:00:00.1 on 11 March and returns that. The test compares 10 March with 11 March and fails, although client and server behave correctly. The window is short, but a suite that runs on a schedule around midnight can hit it, and a failure like this is hard to explain afterwards.

The fix is to read the local date on both sides of the call and require the server's date to lie between the two. Under the new lines that run gives a before of 10 March, a server date of 11 March and a second reading of 11 March. Assert.InRange passes because 11 March lies in the closed range from 10 March to 11 March. On an ordinary day all three dates are equal and the check passes as before. The check does not get weaker. A server that reports yesterday's date still fails, because the value must be at least the first reading. A date later than the one read after the reply also fails.

I also considered comparing the full DateTime within a tolerance. That would make the check depend on how the DateTime and its Kind pass through the service and the COM-style wrapper, which this test has no reason to pin down. Another option is to accept either of two dates with Assert.Contains. InRange says the same thing more directly and keeps the order the clock imposes. The server is probably a separate process on the same machine, since the client connects to localhost. That means both sides read the same system clock, and the ordering before ≤ server ≤ after holds.

Only this one assertion changes, together with the comment above it, which must now also explain the midnight case. The other calls in the test and the data they hand through stay untouched. The server's date goes into a local variable so that the second DateTime.Today is read only after the reply has arrived. That ordering is the whole point of the fix.

@@ -145,8 +145,11 @@
                 object dataOut;
                 string error;
                 // Only the date is compared, because the server's DateTime.Now is read at a
-                // different moment.
-                Assert.Equal(DateTime.Today, client.BuscarFechaServidor().Date);
+                // different moment. The server reads it between the two readings of the date here,
+                // so its date lies between them even when the call runs across midnight.
+                var before = DateTime.Today;
+                var fecha = client.BuscarFechaServidor().Date;
+                Assert.InRange(fecha, before, DateTime.Today);
                 client.ActualizarSalidas("P01");
                 client.AsignaEmpresa(data);
                 client.BuscarPathProgramaArreglo(data, "", "A", "ana", out dataOut);
